The hub tests that use an anonymous connection depend on timing. The check that such a connection gets no active list looks once, at an arbitrary moment, so a list arriving slightly later would go unnoticed. A freshly connected client may also not yet be registered on the server when a notice is published, so a correct program can fail by timeout. Make both outcomes depend on what the server does, not on how fast it does it: a wrongly sent list must fail the test, and a connected client must reliably receive the next notice. Keep all existing checks.

The first test ends by asserting that `anonymous.Active.Task.IsCompleted` is false. That reads a flag at one instant. It can say that no list has arrived so far, while the comment above it claims that none ever arrives. Nothing in those lines makes the test wait for a point after which a list could no longer turn up, so the assertion passes for a correct server and also for a wrong one that is merely slow.

The second weakness sits in how a client connects. `ConnectAsync` returns as soon as `client.connection.StartAsync()` completes, and in SignalR that means the handshake has been answered. The server registers the connection for broadcasts and runs the hub's connect step after answering the handshake. A signed-in client has a natural signal that this is over, because its active list arrives. An anonymous client has no such signal, so a notice published right after connecting can go out before the server counts it among its recipients.

Take two concrete cases. Suppose the server wrongly sends the anonymous client a list 50 ms after the final assertion runs. Under the present lines `IsCompleted` is false and the test passes. Under the new lines the connect step has finished before `ConnectAsync` returns, and the test reads a later notice first, so `IsCompleted` is true and the test fails as it should. Now suppose a notice is published while the anonymous client is still unregistered. Today `NextAsync` waits its ten seconds and throws `TimeoutException` although the program did nothing wrong. With the new wait, publishing cannot start before registration.

For the wait I want something that works for any client without touching the program. The server handles a connection's own invocations only after the hub's connect step is done, so a reply to any call proves that the step is over. Calling a method the hub does not have gives such a reply with no side effects: the client gets a `HubException`. I use the name `TestUnknownMethod`, which the hub presumably never defines. If it ever did and the call succeeded, `Assert.ThrowsAsync` would fail at once, so the assumption cannot go wrong silently.

The obvious alternative is a short delay before the assertion and after connecting. It slows every run and still only guesses how long the server needs. Waiting on `Active` is no option for the anonymous client, since the whole point is that it never completes. Publishing repeatedly until something arrives would hide lost notices, which is exactly what these tests should catch.

The reply alone is not quite enough for the negative check. The .NET client may complete a pending call before it has run the handler for a message that came just ahead of it. Its handlers do run in arrival order among themselves, though. So in the first test I publish a user notice and read it from the anonymous client before looking at the flag. If a list had been sent during the connect step, its handler would already have completed the task by then. This rests on the hub awaiting its send during that step, which is probably so.

The user notice test already reads a pushed notice from the anonymous client, so the same check fits at its end for free. It covers a different situation: no notice has been stored beforehand, so the list would be empty. An empty list is still a list and would complete the task, so the assertion pins down that nothing at all is sent.

Because the wait lives in `ConnectAsync`, every client gets it, including signed-in ones, at the price of one extra round trip. I cap it at ten seconds, the same limit `NextAsync` uses, so a hanging server fails the test instead of stalling it. `HubException` needs the `Microsoft.AspNetCore.SignalR` namespace. The checks already there keep their expected values.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
@@ -64,6 +65,14 @@
         Assert.Equal(["Maintenance tonight", Text("fr-FR")], active.Select(notice => notice.Message));
         Assert.NotNull(active[0].StartDate);
         Assert.Equal((id, NotificationSeverity.Critical), (active[1].Id, active[1].Severity));
+
+        // A notice published now reaches the anonymous connection after anything the server sent
+        // it on connect, and the handlers run in arrival order. Once the notice is read, a list
+        // would already have completed the task.
+        var publisher = app.Services.GetRequiredService<IMessageAreaNotificationPublisher>();
+        await publisher.NotifyAsync(UserNotice("Maintenance finished"));
+
+        Assert.Equal("Maintenance finished", (await anonymous.NextAsync()).Message);
         // The anonymous connection never gets an active list, so its task stays incomplete.
         Assert.False(anonymous.Active.Task.IsCompleted);
     }
@@ -124,6 +133,9 @@
         Assert.Equal("Maintenance tonight", (await alice.NextAsync()).Message);
         // User notices reach the anonymous connection too, unlike the active list sent on connect.
         Assert.Equal("Maintenance tonight", (await anonymous.NextAsync()).Message);
+        // No notice was stored before connecting, and the anonymous connection is not sent an
+        // empty list either.
+        Assert.False(anonymous.Active.Task.IsCompleted);
     }
 
     /// <summary>
@@ -240,6 +252,9 @@
                 })
                 .Build());
             await client.connection.StartAsync();
+            // StartAsync returns after the handshake, when the server may not have registered the
+            // connection for pushes yet.
+            await client.WaitForServerAsync();
 
             return client;
         }
@@ -252,5 +267,17 @@
             await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 
         public ValueTask DisposeAsync() => connection.DisposeAsync();
+
+        /// <summary>
+        /// Returns once the server has registered the connection and finished the hub's connect
+        /// step. The server handles calls from a client only after that step, so its answer to any
+        /// call is the signal. The method called does not exist on the hub: the answer is an error
+        /// and the call has no side effects. Fails if no answer arrives within ten seconds.
+        /// </summary>
+        private async Task WaitForServerAsync()
+        {
+            await Assert.ThrowsAsync<HubException>(() =>
+                connection.InvokeAsync("TestUnknownMethod").WaitAsync(TimeSpan.FromSeconds(10)));
+        }
     }
 }
